When reinserted comparisons refer to a subcontractor or quoted resource that cannot be found, the handler stops at the first problem. By then it may already have confirmed and repriced other resources, leaving the schedule half updated in memory. The resource error gives only an id, without the comparison that quoted it, and claims the resource no longer exists even when it exists but is not a Subcontract resource. A failed reinsert should leave every resource untouched and report everything missing in one error, naming the comparison and project for each resource, so users can fix it all at once.

The handler currently checks and changes things in the same walk. For each comparison it looks up the selected subcontractor's name and throws if the id is absent. It then goes through the quoted ids, and for each one it either throws because the id is not in resourcesById or immediately calls UpdateCostFieldsFromQuote with ResourceState.Confirmed. A failure on a later id therefore comes after earlier resources have changed, and the present comment in the loop admits as much. The subcontractor check protects only its own comparison: comparisons handled before it have already been applied.

The message for a missing resource is also weak. It says a Subcontract resource with a given id no longer exists, and nothing about which comparison quoted it. With several comparisons in one fact, the reader has to search for the source. The claim can be wrong too, because the dictionary is filtered to ResourceType.Subcontract, so a resource of another kind lands in the same branch although it is still there. Saying that it could not be found as a Subcontract resource in the project is accurate in both cases. The subcontractor message already names its comparison, so I leave its text alone.

Take a comparison called Roofing in project 7 that quotes ids 11, 12 and 13, where only 11 is among the Subcontract resources. Today 11 is confirmed and repriced, and then the handler throws "Subcontract resource with Id 12 no longer exists." Id 13 is never mentioned, so whoever repairs 12 runs straight into the next failure. With the new lines, 11 stays as it was and the one exception reads "Subcontract resource with Id 12, quoted in comparison Roofing, could not be found in project 7." followed by the same sentence for 13. As a second case, suppose Roofing is sound and a later comparison, Painting, has a selected id missing from its Subcontractors. Today all of Roofing's resources are updated before the throw. Afterwards the text about Painting is the same, but nothing from Roofing has been touched.

I split the work into a pass that checks and collects, and a pass that applies. The first pass fills a list of problems and a list of resources paired with the subcontractor name they should receive. If there are problems, it throws a single ExpertEstimationException with the sentences joined by a space; otherwise the second pass makes the updates. I considered keeping the immediate throws and merely running the checks ahead of the updates. That would cure the half-applied state, but would still reveal faults one at a time, and the lookups would have to be done twice. Pairing each resource with its name keeps them to one round.

When the selected subcontractor is missing, I still check that comparison's quoted ids, since the aim is a complete report. The name is then only the default value from the failed lookup, and it does get paired with any resource that is found. That is harmless, because a recorded problem always leads to the throw before the second pass begins. A resource quoted by two comparisons appears twice in the list and is updated twice in the same order as now, so the last name still wins. BaseRate, CurrencyCode and TaxImpost are read at the moment of the update rather than while collecting, which keeps that repeated case the same as well.

Callers still get the same exception type. What they can notice is the new wording for a missing resource, and that one message may now hold several sentences. Anything that matches the old resource text would need adjusting, which still has to be checked. Whether the unit of work discards the changes when a handler throws is also outside these lines; it probably does, but this handler should not have to depend on it.

Tests should pin down that a missing id after a valid one leaves the valid resource's state and name unchanged, and that a fault in a second comparison leaves the first one's resources alone. Another should combine a missing subcontractor with two missing resources and expect all three sentences in one message. An id that belongs to a resource of another type deserves its own case, and a fully valid fact should still confirm and name every quoted resource.

@@ -2,8 +2,10 @@
  * When comparisons are reinserted, this handler sets each of their quoted subcontract resources to
  * Confirmed, names it after the comparison's selected subcontractor and reprices it from its own
  * rate fields. The project's Subcontract resources are gathered once into a dictionary keyed by
- * id. If a selected subcontractor or a quoted resource cannot be found, the handler throws.
+ * id. Every comparison is checked first: if any selected subcontractor or quoted resource cannot
+ * be found, the handler throws one exception that lists them all, and updates nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.SubcontractorComparison;
@@ -35,30 +37,48 @@
 				.Where(r => r.ResourceType == ResourceType.Subcontract)
 				.ToDictionaryWithCapacity(r => r.Id);
 
+			var problems = new List<string>();
+			var resourcesToUpdate = new List<KeyValuePair<BaseResource, string>>();
+
+			// This pass only checks and collects. No resource changes until every comparison has
+			// been looked at, so a missing item leaves all of the resources as they were.
 			foreach (var subcontractorComparison in fact.SubcontractorComparisons)
 			{
 				// The id-to-name lookup is rebuilt for each comparison. A selected id that is
-				// absent from its Subcontractors throws before any of that comparison's resources
-				// change.
+				// absent from its Subcontractors is noted, and the comparison's quoted resources
+				// are still checked, so that one exception can name everything that is missing.
 				if (!subcontractorComparison.Subcontractors.ToDictionaryWithCapacity(s => s.Id, s => s.Name).TryGetValue(subcontractorComparison.SelectedSubcontractorId, out var subContractorName))
 				{
-					throw new ExpertEstimationException("The selected Subcontractor for comparison {0} no longer exists.".FormatWith(subcontractorComparison.Name));
+					problems.Add("The selected Subcontractor for comparison {0} no longer exists.".FormatWith(subcontractorComparison.Name));
 				}
 
 				foreach (var quotedResourceId in subcontractorComparison.QuotedResourceIds)
 				{
-					// A missing resource throws in the middle of the loop, after resources earlier
-					// in the loop may already have been updated.
+					// The resource may be gone or may be of another type, so the message only says
+					// that it could not be found as a Subcontract resource.
 					if (!resourcesById.TryGetValue(quotedResourceId, out var r))
 					{
-						throw new ExpertEstimationException($"Subcontract resource with Id {quotedResourceId} no longer exists.");
+						problems.Add($"Subcontract resource with Id {quotedResourceId}, quoted in comparison {subcontractorComparison.Name}, could not be found in project {fact.ProjectId}.");
+						continue;
 					}
 
-					// The call reuses the resource's own BaseRate, CurrencyCode and TaxImpost, and
-					// passes the fixed values 1, true and 0. It also supplies the selected
-					// subcontractor's name and the Confirmed state.
-					r.UpdateCostFieldsFromQuote(fact.ProjectId, r.BaseRate, r.CurrencyCode, decimal.One, r.TaxImpost, true, decimal.Zero, subContractorName, ResourceState.Confirmed);
+					resourcesToUpdate.Add(new KeyValuePair<BaseResource, string>(r, subContractorName));
 				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ExpertEstimationException(string.Join(" ", problems));
+			}
+
+			foreach (var resourceToUpdate in resourcesToUpdate)
+			{
+				var resource = resourceToUpdate.Key;
+
+				// The call reuses the resource's own BaseRate, CurrencyCode and TaxImpost, and
+				// passes the fixed values 1, true and 0. It also supplies the selected
+				// subcontractor's name and the Confirmed state.
+				resource.UpdateCostFieldsFromQuote(fact.ProjectId, resource.BaseRate, resource.CurrencyCode, decimal.One, resource.TaxImpost, true, decimal.Zero, resourceToUpdate.Value, ResourceState.Confirmed);
 			}
 		}
 	}
